A roof edge can write itself to a keyed map but has no way to read itself back. Whoever needs an edge from a stored map must know every key, the 0/1 encoding of the default flag and the name of the nested construction detail, and must fill the edge in piece by piece. Key names spelled out separately on the writing and reading sides can drift apart unnoticed. We want the edge to rebuild itself, complete, from the map it writes. The map's keys, values and order must stay exactly as they are, and existing reading code and cloning must keep working unchanged.

The edge owns half of a round trip. ToMap puts PTNODE, PTNODEOTHER, BISDEFAULT, VECDIR and a nested construction detail into a map, and nothing in the class turns such a map back into an edge. The knowledge needed for that, such as the flag being stored as 1 or 0 and the detail being a nested map under its own name, sits in the writer as bare literals.

The reading does happen in the program, in the owning roof: it makes an empty ElementRoofEdge and assigns Node, NodeOther, Direction, IsDefault and ConstructionDetail one after another from the same keys, typed out a second time. That works today, but if one side renames a key or someone forgets one assignment, the compiler says nothing and the edge probably ends up with a zero point or a missing detail. I want the reading to live beside the writing.

So I add an internal static FromMap to the edge, the natural counterpart of ToMap and the same shape as the ConstructionDetail.FromMap call that Clone already makes. It stays internal because ToMap is internal too; the map form is an exchange between the roof and its edges, and I see no reason to widen the public surface for it. The roof can move over to it in its own time, since the parameterless constructor and the setters it uses are untouched.

The keys become private constants that ToMap and FromMap share, with exactly the strings ToMap holds now. Since saved data may rest on them, I change neither the spelling, nor the order of the Add calls, nor the TransformationType and ScaleType tags. A map written after this change has to be the same as one written before it.

The detail needs more care than the other entries. ToMap names it constrDetailInst, while the roof asks for CONSTRDETAILINST. Map lookup probably ignores case or normalises names, but I have not confirmed which, and reading with the mixed-case form could fail if only stored names are normalised. I therefore keep two constants: the name as it is written, and the upper-case spelling that is already in use for lookup. It looks slightly redundant, so a comment says why both exist.

FromMap has five values to put into a new edge, and the existing public constructor takes only three of them, leaving NodeOther and Direction at zero. Clone has the same problem and solves it with an object initializer on the private fields. Rather than write that initializer twice, I add a private constructor that takes all five and chains to the existing one. Both paths that create a finished edge then go through the same place, and a sixth value added later would make both of them fail to compile until they supply it. The constructor is private because only the class itself needs it; opening it to outside code would be a separate decision.

The tempting shortcut is to define Clone as FromMap(ToMap()). I leave that alone. Clone copies the points, the direction and the flag directly as values, and sending them through the map would make a copy depend on whatever the map does to tagged geometry. Only the detail goes through its map form, as it does now, under the same name, so the clone still shares no detail object with its source. The remark in Clone about the initializer filling the remaining values would become false, so it goes along with the initializer.

Take an edge with Node at (0, 0, 0), NodeOther at (5000, 0, 0), Direction (0, 1, 0) and IsDefault true. ToMap gives PTNODE and PTNODEOTHER with those points, BISDEFAULT 1 and VECDIR (0, 1, 0). Today the class offers nothing that accepts this map; a caller who uses the three-argument constructor on what it reads gets NodeOther and Direction at zero and has to assign them afterwards. With FromMap the same map gives an edge with NodeOther at (5000, 0, 0), Direction (0, 1, 0) and IsDefault true in one call.

The flag is worth a second example. With IsDefault false ToMap writes BISDEFAULT 0, and FromMap compares the integer with 1, so it yields false. A foreign value such as 2 also yields false, because the test is for equality with 1 and not for being nonzero. That is the rule the roof already applies, and a looser one would let the two readers disagree over the same map.

If a map is transformed between writing and reading, the nodes are tagged as transformable and the direction as fixed size, so the map presumably moves the former and only turns the latter. FromMap takes whatever the map holds at that moment, without trying to undo or repeat anything. An incomplete map gets no special treatment either: a missing key gives whatever the map's getters return for it, which is probably what the roof's reader gets as well, and inventing other defaults here would only make the two differ.

A test should write an edge with distinct nonzero nodes, a direction that does not run along them and a real detail, read it back and compare every value. Distinct numbers matter, because the two nodes have the same type and swapping them in the five-argument constructor would compile without complaint. It should repeat this for both states of the flag. An edge whose other node and direction were never set should come back with zeros.

I would also pin the written form on its own by checking the literal key strings in the map instead of going through FromMap. A pure round trip stays green if someone changes a shared constant, and that is precisely the change that would break saved data and the roof's own reading. A last check on Clone, that all five values arrive and that the detail is a separate object, covers its move to the new constructor.

@@ -1,7 +1,8 @@
 /*
  * Holds one roof edge: a start node, an end node, a direction vector, a default flag and an
- * optional construction detail. It writes itself to a keyed map for ElementRoof.ToMap, clones
- * itself deeply, and moves its geometry when the owning roof is transformed.
+ * optional construction detail. It writes itself to a keyed map for ElementRoof.ToMap, rebuilds
+ * itself from such a map, clones itself deeply, and moves its geometry when the owning roof is
+ * transformed.
  */
 using System;
 using lordaLio.Collections;
@@ -11,6 +12,17 @@
 {
     public class ElementRoofEdge : ICloneable, ITransformable
     {
+        // Keys shared by ToMap and FromMap. Stored maps rely on them, so they must not change.
+        private const string NodeKey = "PTNODE";
+        private const string NodeOtherKey = "PTNODEOTHER";
+        private const string IsDefaultKey = "BISDEFAULT";
+        private const string DirectionKey = "VECDIR";
+
+        // The detail is written under the first spelling and looked up under the second, the
+        // upper-case one that readers of the map already use.
+        private const string DetailName = "constrDetailInst";
+        private const string DetailLookupKey = "CONSTRDETAILINST";
+
         private Point3d nodePoint;
         private Point3d nodePointOther;
         private Vector3d direction;
@@ -34,6 +46,17 @@
             this.nodePoint = node;
             this.isDefault = isDefault;
             this.constructionDetail = constructionDetail;
+        }
+
+        /// <summary>
+        /// Sets every value of the edge, for callers that already hold a complete one.
+        /// </summary>
+        private ElementRoofEdge(Point3d node, Point3d nodeOther, Vector3d direction, bool isDefault,
+                                ConstructionDetail constructionDetail)
+            : this(node, isDefault, constructionDetail)
+        {
+            this.nodePointOther = nodeOther;
+            this.direction = direction;
         }
 
         public Vector3d Direction
@@ -71,13 +94,28 @@
             var elementRoofEdgeMap = new HsbMap().WithKey("ELEMROOFEDGE");
             // Both nodes are tagged as transformable, while the direction below is tagged with a
             // fixed-size scale type.
-            elementRoofEdgeMap.Add("PTNODE", nodePoint, TransformationType.Transformable);
-            elementRoofEdgeMap.Add("PTNODEOTHER", nodePointOther, TransformationType.Transformable);
-            elementRoofEdgeMap.Add("BISDEFAULT", isDefault ? 1 : 0);
-            elementRoofEdgeMap.Add("VECDIR", direction, ScaleType.FixedSize);
-            elementRoofEdgeMap.Add(ConstructionDetail.ToMap(constructionDetail).WithName("constrDetailInst"));
+            elementRoofEdgeMap.Add(NodeKey, nodePoint, TransformationType.Transformable);
+            elementRoofEdgeMap.Add(NodeOtherKey, nodePointOther, TransformationType.Transformable);
+            elementRoofEdgeMap.Add(IsDefaultKey, isDefault ? 1 : 0);
+            elementRoofEdgeMap.Add(DirectionKey, direction, ScaleType.FixedSize);
+            elementRoofEdgeMap.Add(ConstructionDetail.ToMap(constructionDetail).WithName(DetailName));
             
             return elementRoofEdgeMap;
+        }
+
+        /// <summary>
+        /// Rebuilds a complete edge from a map in the form ToMap writes. The geometry is taken as
+        /// the map holds it, and only the value 1 counts as a set default flag.
+        /// </summary>
+        internal static ElementRoofEdge FromMap(HsbMap elementRoofEdgeMap)
+        {
+            var detail = ConstructionDetail.FromMap(elementRoofEdgeMap.GetMap(DetailLookupKey));
+
+            return new ElementRoofEdge(elementRoofEdgeMap.GetPoint3d(NodeKey),
+                                        elementRoofEdgeMap.GetPoint3d(NodeOtherKey),
+                                        elementRoofEdgeMap.GetVector3d(DirectionKey),
+                                        elementRoofEdgeMap.GetInt(IsDefaultKey) == 1,
+                                        detail);
         }
 
         public void TransformBy(CoordSys csTrans)
@@ -98,17 +136,13 @@
         {
             // Deep-copies the detail by converting it to its map form and back, under the same
             // name ToMap uses. The clone therefore shares no detail object with this edge.
-            var tempDetail = ConstructionDetail.FromMap(ConstructionDetail.ToMap(this.constructionDetail).WithName("constrDetailInst"));
+            var tempDetail = ConstructionDetail.FromMap(ConstructionDetail.ToMap(this.constructionDetail).WithName(DetailName));
 
-            // The constructor sets the start node, flag and detail. The initializer then fills
-            // NodeOther and Direction, which the constructor leaves at zero.
             return new ElementRoofEdge(this.nodePoint,
+                                        this.nodePointOther,
+                                        this.direction,
                                         this.isDefault,
-                                        tempDetail)
-            {
-                nodePointOther = nodePointOther,
-                direction = direction
-            };
+                                        tempDetail);
         }
     }
 }
